The current range settings can disagree with the instrument. Switching to galvanostat mode with auto range on clears the stored flag only: the instrument is never told, and the range stays locked in the property grid. Separately, when the experiment rejects a newly picked range, the message appears but the rejected range stays selected although it was never sent.

After a switch to galvanostat mode, the instrument should have auto range off and be on the selected range, with that range editable again. A rejected range should leave the previous one selected. Settings marked local must still send nothing.

The settings object keeps its own copy of the auto range flag and the range index, and that copy is only useful if it agrees with the instrument and the property grid. I find two places where it drifts: the galvanostat branch of UpdateFeedbackMode and the rejection path of the currentRangeIndex setter. Both leave a stored value that claims something the instrument has not been told, so I treat them as one problem.

In UpdateFeedbackMode the galvanostat branch assigns _currentRangeAuto = false straight to the field. The currentRangeAuto property has a setter that does more than store: it calls AttributeHelper.SetReadOnly for currentRangeIndex, and then has a block guarded by _instrument and _bLocal for passing the value on. Writing the field skips all of that. The comment on the method even says so: neither the instrument nor the read-only state of the range index is updated.

Take auto range on with index 2 selected, and a switch to eGalvanostatMode. Today the field becomes false and nothing else happens, so the instrument goes on ranging by itself while the settings say it does not, and the range index is still greyed out from when auto range was turned on. The user sees auto range off and a range that cannot be edited. Going through the property instead unlocks the index and tells the instrument, provided one is attached and the settings are not local.

Turning auto range off is not quite enough. While it was on, the instrument was free to move to another range, so once it stops it may be sitting somewhere other than the selected index. In galvanostat mode that matters, because the current is what is being controlled. I therefore also send the selected range afterwards; in the example that is SetIVRange(3), since the instrument call takes the index plus one. The order is deliberate: auto range off first, then the range, so that the instrument cannot move away again in between.

I considered sending the range from inside the currentRangeAuto setter, which would cover every way of turning auto range off. I decide against it because ECInstrument also assigns currentRangeAuto from an nAuto value, probably one read back from the device. Pushing our stored index at that moment could overwrite a range the device is about to report. Keeping the extra send in UpdateFeedbackMode limits it to the case where we are the ones changing the mode.

I do this only when _currentRangeAuto is true. If auto range is already off, a switch to galvanostat mode has nothing to bring back in step, and I do not want additional instrument traffic on every mode change. ControlLoopSettings calls UpdateFeedbackMode with its feedback type, so the ordinary potentiostat path is untouched, and the galvanostat path with auto range off behaves as it does now. The validity check and its message still come after the flag is cleared.

The second drift is in the currentRangeIndex setter. It stores the new index, asks the experiment through CheckParametersValidity, and on failure shows the message and returns. The index has to be stored first so that the check can judge the new range, but nothing puts the old one back. With index 3 selected, picking 6 and being refused leaves 6 stored while the instrument was last sent 4. A later full update would probably then send 7, the very range the experiment refused.

Remembering the previous index and restoring it on failure fixes that: after the same refusal the stored index is 3 again, and still nothing goes to the instrument. I restore before calling Utils.Message, so anything that reads the settings while the message is up already sees the restored value. It also helps PositiveFeedbackSettings, which looks up its resistor name from _parent.currentRangeIndex and would otherwise be able to pick up a refused range. The visible consequence is that a user whose parameters do not fit a range must correct them before selecting it, which is what the message is asking for.

Both paths now need the same guarded range send, so I put it in one small private method, SendCurrentRange, which checks _instrument and _bLocal and adds the one. The index setter uses it in place of its own block, so an accepted range is sent exactly as before. Local settings stay silent on both paths, and wait for an explicit update. One thing still to be checked is how the instrument calls behave on a device that is not connected, since settings loaded with galvanostat mode and auto range both on may reach this branch early.

Tests should pin the stored state first: auto range on, then UpdateFeedbackMode with eGalvanostatMode, leaves currentRangeAuto false and currentRangeIndex unchanged and no longer read-only. With an instrument double, the auto range call must precede the range call, and neither may occur when BLocal is true or when auto range was already off. For the index, an experiment that refuses must leave the earlier value in place, and one that accepts must keep the new one.

@@ -431,16 +431,22 @@
 		}
 
 		/// <summary>
-		/// Galvanostat mode turns auto range off by writing the field directly, so neither the
-		/// instrument nor the read-only state of the range index is updated. The experiment then
-		/// validates its parameters and shows any error. In every mode the experiment is told of
-		/// the new feedback type.
+		/// Galvanostat mode turns auto range off if it is on. The range index becomes editable
+		/// again, and unless the settings are local the instrument is told to stop auto ranging and
+		/// to go to the selected range. The experiment then validates its parameters and shows any
+		/// error. In every mode the experiment is told of the new feedback type.
 		/// </summary>
 		public void UpdateFeedbackMode(eFeedbackType feedbackType)
 		{
 			if (feedbackType == eFeedbackType.eGalvanostatMode)
 			{
-				_currentRangeAuto = false;
+				if (_currentRangeAuto)
+				{
+					currentRangeAuto = false;
+					// Auto range may have left the instrument on a range other than the selected
+					// one, so the selected range is sent once auto range is off.
+					SendCurrentRange();
+				}
 				if (_ecaction != null)
 				{
 					string errorMessage = string.Empty;
@@ -461,6 +467,18 @@
 
 		private bool _currentRangeAuto;
 		private int _currentRangeIndex;
+
+		/// <summary>
+		/// Sends the selected range to the attached instrument, unless there is none or the
+		/// settings are local. The instrument call takes the index plus one.
+		/// </summary>
+		private void SendCurrentRange()
+		{
+			if ((_instrument != null) && (_bLocal == false))
+			{
+				_instrument.SetIVRange(_currentRangeIndex + 1);
+			}
+		}
 
 		[ReadOnly(false)]
 		[DisplayName("Current Range Auto")]
@@ -475,7 +493,8 @@
 				_currentRangeAuto = value;
 				// Makes the range index read-only in the property grid while auto range is on, and
 				// editable when it is off; RefreshProperties.All makes the grid pick up the
-				// change.
+				// change. UpdateFeedbackMode turns auto range off through this setter, so that the
+				// grid and the instrument follow there too.
 				AttributeHelper.SetReadOnly(this, "currentRangeIndex", value);
 				if ((_instrument != null) && (_bLocal == false))
 				{
@@ -575,9 +594,10 @@
 			set
 			{
 				
-				// The new index is stored before the experiment's validity check runs. If the
-				// check fails, the message is shown and the setter returns with that index still
-				// stored but not sent to the instrument.
+				// The new index is stored before the experiment's validity check runs, so that the
+				// check can judge the new range. If the check fails, the previous index is put back
+				// before the message is shown, and nothing is sent to the instrument.
+				int previousIndex = _currentRangeIndex;
 				_currentRangeIndex = value;
 				string message;
 				if (_ecaction != null)
@@ -585,6 +605,7 @@
 					message = string.Empty;
 					if (_ecaction.CheckParametersValidity(out message) == false)
 					{
+						_currentRangeIndex = previousIndex;
 						Utils.Message(message);
 						return;
 					}
@@ -592,10 +613,7 @@
 
 				_currentRangeIndex = value;
 				
-				if ((_instrument != null) && (_bLocal == false))
-				{
-					_instrument.SetIVRange(_currentRangeIndex + 1);
-				}
+				SendCurrentRange();
 
 
 				// As in UpdateInstrument, writes the positive feedback value back to itself so its
